The order setting control says nothing about what it does with a user's list. Stored ids that cannot be read or are no longer known vanish silently, a save with no listener is lost without a sign, and refused or cancelled removals leave nothing behind. When someone's list looks wrong, support cannot tell a bad stored value from a lost save.

Please have loading, saving, ResetConfig without its pool entries, refused removals and drops outside both panels report to the standard .NET trace output, with the ids involved. What is shown, stored or thrown must stay as it is.

The control turns a comma-separated id list into a visible order and back again, and both directions can lose information without a word. On load, an id only gets through if int.TryParse succeeds and _dicItems contains it; anything else falls through the if and is forgotten. On save, the list goes out through SetPositionItemConfig?.Invoke, so with no subscriber the call does nothing. Neither path leaves anything that someone could read afterwards.

Take a stored value of "3,x,7,3,12" with a dictionary whose keys are 1 to 10. Today the shown list becomes 3, 7, 3: x fails to parse, 12 is not a key, and the second 3 is added as a further entry. The user sees two entries missing and one doubled, and nothing explains it. With the change the shown list is still 3, 7, 3, but the trace carries one warning naming "x" as unreadable, one naming 12 as unknown and one naming 3 as repeated, followed by a line with the resulting order.

To separate those causes I need to split the combined condition. The parse test comes first, then the dictionary test, and only the last branch adds an entry, so the same ids reach ShowItemsCollection in the same sequence. Each rejected piece goes into its own small list. I prefer that to tracing inside the loop, because one line per cause together with the whole stored value is easier to read than a scatter of lines for single ids.

A sharper case is a stored value in which nothing is usable, say "x,12" with the same keys. The string is not empty, so the defaults branch is not taken, and the control ends up with an empty shown list. That may well surprise people, but falling back to the defaults there would change what users see, and that is a separate decision. I only give the case its own warning, so that an empty panel can be traced to its cause.

When there is no stored value, the defaults apply, and two quite different situations lead there. Either nobody subscribes to GetPositionItemConfig, or the subscriber answers with null or an empty string. The first is probably a wiring mistake in the host and the second is an ordinary first run. I therefore report the missing handler as a warning and the empty answer as information, both with the number of default entries and the size of the dictionary.

For saving, the useful question is what replaced what. I keep the last known stored text in a private field, _storedOrder, set from the raw answer at load and again once the save handler has returned. A save after the first example builds "3,7" from the items 3, 7, 3. The trace then warns that one repeated id is left out, and reports that "3,7" replaces "3,x,7,3,12". The string passed to the handler is the same expression as before, merely held in a local first.

I keep the raw text rather than a cleaned-up version of it on purpose. If I stored the ids that survived loading, the first save would look like a small change or none at all, while in truth it throws away x and 12 for good. The raw value makes that visible. When no handler is attached, the field stays as it was, because nothing has been stored, and the warning says so.

The save line is written before the handler runs and the field is updated after it returns. If a handler throws, the trace already shows which order was being handed over, and _storedOrder still holds the earlier value. I do not want a catch block here: the exception travels to the caller exactly as it does now, and a catch that only reports and rethrows would add little to a line that is already there.

The save line also prints _hasChanged. The flag and the list can drift apart: a drag from the shown list probably reorders the entries while it is still moving, and the branch for a drop outside both panels only removes the placeholder and makes the source visible. If the order really has moved by then, the trace shows a different order saved with _hasChanged still False, unless an earlier action has set it. I leave that behaviour alone, since a diagnostics change should expose it and not settle it. A line in that branch names the dragged id and the list it came from.

Refused removals need the same treatment in two places, the drop on the pool panel and the minus icon. Both test ShowItemsCollection.Count <= 2 and show the same message to the user, so with two entries left either action stops there. I use one helper for both, with a word saying whether it was a drop or an icon click. It prints the shown order next to the stored order, because the refusal returns without saving and the two may differ. In the drop branch the call has to come before _button is set to null, since the id is read from its DataContext.

ResetConfig has a documented precondition: every dictionary key must already have a pool entry, which the first Loaded event provides, and otherwise FirstOrDefault yields null. A caller that resets too early probably meets a bare NullReferenceException that names no id. I compare the dictionary keys with the pool at the very start and trace an error that lists the missing ids and says whether the first load has happened. The method then carries on and fails as it did, only now with an explanation ahead of it.

For the output I choose System.Diagnostics.Trace. The application may have its own logger, but nothing in these places uses one, and guessing at its interface would be wrong. Trace needs only one using directive and lets the host decide where the lines go by attaching listeners. I call the overloads with a format and arguments, so a stored value that contains braces is data and cannot upset the formatting. Its methods are conditional on the TRACE symbol, so it is worth checking that the release build defines it.

Volume is not a concern. Every line comes from a load, a save, a reset or the end of an action, and none of them sits in the handling of mouse movement. An unchanged save still gets a short information line, because a click that starts and ends on the same button may also save, and it helps to see that such a save altered nothing. All messages begin with the control's name so that they can be filtered.

A test can attach a listener to Trace.Listeners and load the control with "3,x,7,3,12". It should pin down both halves: the shown ids are 3, 7, 3 as before, and there are three warnings naming x, 12 and 3. Further cases are "x,12" giving an empty list and its warning, a save without a subscriber giving a warning and no exception, and a refused minus click with two entries leaving both in place. ResetConfig before the first load should still throw, after an error that lists the ids.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,6 +97,11 @@
         /// only counts as a change if something moved.
         /// </summary>
         bool _isMoved = false;
+        /// <summary>
+        /// Id list last read through GetPositionItemConfig or handed to SetPositionItemConfig. It
+        /// only serves the trace, to show what a save replaces.
+        /// </summary>
+        string _storedOrder;
 
 
 
@@ -122,9 +128,11 @@
         /// <summary>
         /// Restores the default selection and saves it. Each dictionary key must already have a
         /// pool entry, which the first Loaded event provides; otherwise FirstOrDefault yields null.
+        /// Keys without a pool entry are traced before that happens.
         /// </summary>
         public void ResetConfig()
         {
+            TraceMissingPoolItems();
             ShowItemsCollection.Clear();
             int index = 0;
             foreach (var item in _dicItems)
@@ -171,21 +179,39 @@
             // Builds the initial shown list from the stored ids, or from the defaults, and then
             // fills the pool once with every entry.
             string positionItem = GetPositionItemConfig?.Invoke();
+            _storedOrder = positionItem;
             if (!string.IsNullOrEmpty(positionItem))
             {
                 // Ids that do not parse or are not in the dictionary are skipped. For "3,x,7" with
                 // keys 3 and 7, entries 3 and 7 are shown in that order, and a repeated id adds a
-                // second entry.
+                // second entry. All three cases are collected for the trace.
                 var dicItemsId = positionItem.Split(',');
+                List<string> unreadableIds = new List<string>();
+                List<int> unknownIds = new List<int>();
+                List<int> repeatedIds = new List<int>();
                 foreach (var id in dicItemsId)
                 {
                     int intid;
-                    if (int.TryParse(id, out intid) && _dicItems.ContainsKey(intid))
+                    if (!int.TryParse(id, out intid))
+                    {
+                        unreadableIds.Add(id);
+                    }
+                    else if (!_dicItems.ContainsKey(intid))
+                    {
+                        unknownIds.Add(intid);
+                    }
+                    else
+                    {
+                        if (ShowItemsCollection.Any(o => o.Id == intid))
+                            repeatedIds.Add(intid);
                         ShowItemsCollection.Add(new MouseOrderSettingItem(intid, _dicItems[intid], Visibility.Visible));
-                }
+                    }
+                }
+                TraceLoadedOrder(positionItem, unreadableIds, unknownIds, repeatedIds);
             }
             else
             {
+                TraceDefaultOrder();
                 int index = 0;
                 foreach (var item in _dicItems)
                 {
@@ -272,7 +298,86 @@
             // become "3,1", and an empty list gives an empty string.
             List<int> items = new List<int>();
             items = ShowItemsCollection.Select(dr => dr.Id).ToList();
-            SetPositionItemConfig?.Invoke(string.Join(",", items.Distinct()).TrimEnd(','));
+            string positionItem = string.Join(",", items.Distinct()).TrimEnd(',');
+            // Traced before the handler runs, so the order is on record even if the handler throws.
+            TraceSavedOrder(items, positionItem);
+            SetPositionItemConfig?.Invoke(positionItem);
+            if (SetPositionItemConfig != null)
+                _storedOrder = positionItem;
+        }
+
+        /// <summary>
+        /// Ids of the shown list in display order, repeated ones included.
+        /// </summary>
+        private string GetShownOrder()
+        {
+            return string.Join(",", ShowItemsCollection.Select(o => o.Id));
+        }
+
+        /// <summary>
+        /// Reports what became of a stored id list: one warning per kind of bad id, then the
+        /// resulting order.
+        /// </summary>
+        private void TraceLoadedOrder(string positionItem, List<string> unreadableIds, List<int> unknownIds, List<int> repeatedIds)
+        {
+            if (unreadableIds.Count > 0)
+                Trace.TraceWarning("MouseOrderSettingControl: stored order \"{0}\" has unreadable ids, skipped: \"{1}\"", positionItem, string.Join("\", \"", unreadableIds));
+            if (unknownIds.Count > 0)
+                Trace.TraceWarning("MouseOrderSettingControl: stored order \"{0}\" has unknown ids, skipped: {1}", positionItem, string.Join(",", unknownIds));
+            if (repeatedIds.Count > 0)
+                Trace.TraceWarning("MouseOrderSettingControl: stored order \"{0}\" has repeated ids, shown again: {1}", positionItem, string.Join(",", repeatedIds));
+
+            if (ShowItemsCollection.Count == 0)
+                Trace.TraceWarning("MouseOrderSettingControl: stored order \"{0}\" has no usable id, nothing is shown", positionItem);
+            else
+                Trace.TraceInformation("MouseOrderSettingControl: loaded order \"{0}\" from {1} known entries", GetShownOrder(), _dicItems.Count);
+        }
+
+        /// <summary>
+        /// Tells a missing handler, which is probably a wiring mistake, from an empty answer.
+        /// </summary>
+        private void TraceDefaultOrder()
+        {
+            if (GetPositionItemConfig is null)
+                Trace.TraceWarning("MouseOrderSettingControl: GetPositionItemConfig has no handler, using the first {0} of {1} entries", _defalutNumber, _dicItems.Count);
+            else
+                Trace.TraceInformation("MouseOrderSettingControl: no stored order, using the first {0} of {1} entries", _defalutNumber, _dicItems.Count);
+        }
+
+        /// <summary>
+        /// Reports the order about to be saved and the one it replaces, or that nobody takes it.
+        /// </summary>
+        private void TraceSavedOrder(List<int> items, string positionItem)
+        {
+            int repeatedCount = items.Count - items.Distinct().Count();
+            if (repeatedCount > 0)
+                Trace.TraceWarning("MouseOrderSettingControl: {0} repeated ids left out when saving shown order \"{1}\"", repeatedCount, GetShownOrder());
+
+            if (SetPositionItemConfig is null)
+                Trace.TraceWarning("MouseOrderSettingControl: SetPositionItemConfig has no handler, order \"{0}\" is not stored", positionItem);
+            else if (positionItem == _storedOrder)
+                Trace.TraceInformation("MouseOrderSettingControl: saving unchanged order \"{0}\"", positionItem);
+            else
+                Trace.TraceInformation("MouseOrderSettingControl: saving order \"{0}\", replaces \"{1}\", _hasChanged is {2}", positionItem, _storedOrder, _hasChanged);
+        }
+
+        /// <summary>
+        /// Names the dictionary ids that ResetConfig will not find in the pool.
+        /// </summary>
+        private void TraceMissingPoolItems()
+        {
+            List<int> missingIds = _dicItems.Keys.Where(id => UnShowItemsCollection.All(o => o.Id != id)).ToList();
+            if (missingIds.Count > 0)
+                Trace.TraceError("MouseOrderSettingControl: ResetConfig finds no pool entry for ids {0}, first load done: {1}", string.Join(",", missingIds), !_isFristLoad);
+        }
+
+        /// <summary>
+        /// A refused removal is not saved, so the shown and the stored order are both given.
+        /// </summary>
+        private void TraceRefusedRemoval(string action, MouseOrderSettingItem item)
+        {
+            Trace.TraceInformation("MouseOrderSettingControl: removal of id {0} by {1} refused with {2} shown entries, shown order \"{3}\", stored order \"{4}\"",
+                item.Id, action, ShowItemsCollection.Count, GetShownOrder(), _storedOrder);
         }
 
 
@@ -487,6 +592,7 @@
                     // saving.
                     if (ShowItemsCollection.Count <= 2)
                     {
+                        TraceRefusedRemoval("drop", _button.DataContext as MouseOrderSettingItem);
                         (_button.DataContext as MouseOrderSettingItem).ItemVis = Visibility.Visible;
                         _button = null;
                         TippBox.Show("FuturesPosition.MoreLessLimitByTwo", this);
@@ -567,6 +673,8 @@
             {
                 // Outside both panels the drag is cancelled: the placeholder is removed and the
                 // source item reappears.
+                Trace.TraceInformation("MouseOrderSettingControl: id {0} from the {1} list dropped outside both panels",
+                    (_button.DataContext as MouseOrderSettingItem).Id, _button is ItemButton ? "shown" : "pool");
                 if (_hiddenItem != null && ShowItemsCollection.Contains(_hiddenItem))
                     ShowItemsCollection.Remove(_hiddenItem);
                 (_button.DataContext as MouseOrderSettingItem).ItemVis = Visibility.Visible;
@@ -618,6 +726,7 @@
                     // leaves _isIconMouseDown set.
                     if (ShowItemsCollection.Count <= 2)
                     {
+                        TraceRefusedRemoval("icon click", icon.DataContext as MouseOrderSettingItem);
                         TippBox.Show("FuturesPosition.MoreLessLimitByTwo", this);
                         return;
                     }
